Some voltage levels in VoltageType sit among the counted settings and are written as decimal numbers, although their codes follow the rule that the hex digits spell the voltage. V69 = 105 and V225 = 549 have to be converted before anyone can see that they match their names, and several comments exist only to do that conversion. Make these levels readable and checkable at a glance, in the notation the rule is stated in, and bring the comments into line. Every member must keep its name, its numeric value and its position, since saved settings and callers may depend on them.

The header of VoltageType states one rule: the hex digits of a code spell the voltage with its point dropped, so 1.3V is 0x13 and 1.55V is 0x155. The stretch from V1p2 to Value_9V obeys that rule but hides it, because its literals are decimal. V1p2 is 18, V225 is 549, VDD_8_0 is 128. A reader has to convert each one to base sixteen to confirm that it agrees with its name.

The comments show the cost. One explains that 18 is 0x12 and 57 is 0x39, another that 549 is 0x225, another that 128 is 0x80. They repeat in prose what the literal could say itself, and they cover only some of the members: V6r6 = 102 and VDD_4_7 = 71 get no such help. Worse, V69 = 105 looks like 1.05V to someone who has just learned the digit rule, when it really spells 6.9V. A wrong decimal in this stretch would be easy to miss in review.

The simplest cure is to write these eighteen literals in hex. V69 becomes 0x69, V225 becomes 0x225 and Value_9V becomes 0x90, so name and number can be compared directly. Taking two of them through: V69 is 105 today, and 0x69 is 6 times 16 plus 9, again 105. V225 is 549 today, and 0x225 is 512 plus 32 plus 5, again 549. Both forms are int constants, so a cast, a comparison or a stored number gives the same result as before.

V3X = 65472 sits in the middle of the same stretch and stays decimal. It belongs to the counted codes, as do DIY and the entries after it, and Volt12 carries on at 65473. Turning those into hex would suggest that their digits mean something, which they do not. The split in notation then becomes useful: hex says the code spells a voltage, decimal says it is only a number in a sequence. I want the comment above DIY to say so, because it already warns that Normal_3_0V is not V30, and the header should mention the mix as well.

I considered gathering the spelled levels next to the levels that have Description text. That would look tidier, but it alters declaration order, which code reading the fields by reflection could notice, and the header already warns that a value shared by several names may turn back into any of them. I also considered dropping the explicit numbers from the counted codes and letting the compiler increment. That makes each value depend on its neighbours, so inserting a name would silently shift the rest. Neither is worth the risk for a readability gain, so names, values and order all stay put.

The main hazard is the conversion itself. Copying V1p2 = 18 across as 0x18 would yield 24, which spells 1.8V, and the compiler would accept it because enum members may share a value. V4r0 is 64 and so 0x40, V6 is 96 and so 0x60, and Value_9V is 144 and so 0x90; the trailing zero has to be kept on these, or 9V would collapse to 0x9. I have checked each of the eighteen by multiplying the digits back out.

Some comments become false or redundant and need to follow. The one that opens with decimal literals no longer describes the code, and the ones that translate 549 and 128 can simply state the spelling. Further down, the comment on V3r9 speaks of a decimal block and quotes 57; it should point to the block of further settings and give 0x39 instead. V3r9 itself keeps resolving through V3_9 and needs nothing.

A test should pin the numbers rather than the notation: cast each of the eighteen members to int and compare it with the decimal used today, for instance 18 for V1p2, 805 for V325, 105 for V69 and 144 for Value_9V. It is worth including V3X at 65472 to show that the counted code between them has not moved, and V3r9 at 57 to cover an alias that leans on one of the rewritten members.

@@ -2,7 +2,8 @@
  * Maps voltage levels to int codes whose hex digits spell the voltage with its point dropped, so
  * 1.3V is 0x13 and 1.55V is 0x155, while levels below 1V carry an 0xff prefix. Only the first
  * block has Description text for display. The block of further settings mostly counts up one by
- * one from 65430, and the closing block gives extra names to existing codes. Parsing any alias
+ * one from 65430 in decimal, while the levels in it that spell a voltage are in hex, and the
+ * closing block gives extra names to existing codes. Parsing any alias
  * works, but when several names share a value, turning that value back into a name may return any
  * of them.
  */
@@ -162,8 +163,8 @@
         Below3_6 = 65430,
         /// <summary>
         /// These codes count up one by one from Below3_6 at 65430, just past V095 at 0xff95, or
-        /// 65429. They do not spell voltages even where a name mentions one, so Normal_3_0V is not
-        /// V30.
+        /// 65429. They are in decimal because they do not spell voltages, even where a name
+        /// mentions one, so Normal_3_0V is not V30.
         /// </summary>
         DIY = 65431,
         DONOTCHANGE = 65432,
@@ -207,35 +208,35 @@
         Up4_5 = 65470,
         V0 = 65471,
         /// <summary>
-        /// Decimal literals here still follow the hex-digit spelling: 18 is 0x12, matching V1p2,
-        /// and 57 is 0x39, matching V3_9.
-        /// </summary>
-        V1p2 = 18,
-        /// <summary>
-        /// 549 is 0x225, so V225 spells 2.25V in three digits; V275 at 629 (0x275) and V325 at 805
-        /// (0x325) follow the same rule.
-        /// </summary>
-        V225 = 549,
-        V275 = 629,
-        V325 = 805,
+        /// Levels that spell a voltage are in hex here too, so the digits can be read against the
+        /// name: 0x12 is 1.2V in V1p2, and 0x39 is 3.9V in V3_9.
+        /// </summary>
+        V1p2 = 0x12,
+        /// <summary>
+        /// Hundredths take a third digit, so V225 spells 2.25V; V275 and V325 follow the same
+        /// rule.
+        /// </summary>
+        V225 = 0x225,
+        V275 = 0x275,
+        V325 = 0x325,
         V3X = 65472,
-        V3_9 = 57,
-        V3r8 = 56,
-        V48 = 72,
-        V4r0 = 64,
-        V55 = 85,
-        V5_4 = 84,
-        V5r1 = 81,
-        V5r3 = 83,
-        V6 = 96,
-        V69 = 105,
-        V6r6 = 102,
-        VDD_4_7 = 71,
-        /// <summary>
-        /// 128 is 0x80, spelling 8.0V; _8V at the end is another name for it.
-        /// </summary>
-        VDD_8_0 = 128,
-        Value_9V = 144,
+        V3_9 = 0x39,
+        V3r8 = 0x38,
+        V48 = 0x48,
+        V4r0 = 0x40,
+        V55 = 0x55,
+        V5_4 = 0x54,
+        V5r1 = 0x51,
+        V5r3 = 0x53,
+        V6 = 0x60,
+        V69 = 0x69,
+        V6r6 = 0x66,
+        VDD_4_7 = 0x47,
+        /// <summary>
+        /// Spells 8.0V; _8V at the end is another name for it.
+        /// </summary>
+        VDD_8_0 = 0x80,
+        Value_9V = 0x90,
         /// <summary>
         /// Volt12 through Volt9 take counted codes from 65473 up, so Volt5 and Volt5_0 are not V50
         /// and Volt3_0 is not V30.
@@ -325,8 +326,8 @@
         V3r6 = V36,
         V3r7 = V37,
         /// <summary>
-        /// Some aliases point at another name in the decimal block: V3r9 resolves through V3_9 to
-        /// 57, that is 0x39.
+        /// Some aliases point at a name in the block of further settings: V3r9 resolves through
+        /// V3_9 to 0x39.
         /// </summary>
         V3r9 = V3_9,
         V480 = V48,
